In LegalActsDataHandler, the transaction helpers release their SQLite command only when the statement succeeds. If BEGIN, COMMIT or ROLLBACK throws, the command is left for the garbage collector, and the lookup of the last inserted row id never releases its command at all. These leftovers hold on to a connection that works on a file the program may need to close and replace. Every command in these places should be released promptly, whether or not it succeeds. Transaction state, returned ids and the handling of errors must stay exactly as they are for callers.

The three transaction helpers share one shape. Inside a try they test transactionIsOn, create a SQLiteCommand, execute it, call Dispose by hand and then set the flag. The catch swallows the exception and sets the flag to the same value again. The manual Dispose sits directly after ExecuteNonQuery, so it is reached only when the statement succeeds. On the path where SQLite refuses the statement, control jumps to the catch, where the command variable is no longer even in scope, and nothing releases it.

LastInsertedRowId is simpler and worse. It builds a command, sets its text and returns the converted scalar, with no Dispose on any path. Each successful call therefore leaves one undisposed command behind. The tests add a legal act and then edit it by the id they get back, and the preview form also takes an id from AddLegalAct, so this lookup probably runs once for every act added, not in some rare corner.

Why this matters here more than in most code: an undisposed SQLite command can keep a prepared statement alive, and that can delay the real closing of the database file. The preview form offers a restore of the factory acts, which probably has to close the connection and overwrite the file underneath it. I would rather not depend on finalizers having run by then, so deterministic release is the right aim.

The clearest tool is a using block around each of the four commands. I could instead declare the command before the try and dispose it in a finally with a null check, but that takes more lines to say the same thing and brings back the hand-written cleanup that went wrong. Another option is to switch to the library's own transaction object, but the helpers are built around a flag that lets one method finish what another started, so that would be a change of behaviour and not of idiom. I leave the SQL statements and the flag alone.

While the helpers are open, the duplicated flag assignment deserves the same treatment. Today commit and rollback write false at the end of the try and again in the catch, and begin does likewise with true. Both outcomes agree, so one assignment in a finally says directly that the flag ends up there whatever happens. The finally also runs when the if is skipped, which I have to check: commit and rollback skip only when the flag is already false, and begin skips only when it is already true, so the extra assignment writes the value that is already there.

Take a commit with transactionIsOn equal to true where COMMIT throws. Under the present lines Dispose is skipped, the catch sets the flag to false and the caller sees no exception. Under the new lines the using block disposes the command as the exception leaves it, the catch swallows it and the finally sets the flag to false. The caller sees the same thing, and only the leftover command is gone. A failing BEGIN works the same way with true as the final value, which matters because it lets a later commit close a transaction that was already open on the connection.

For the id lookup, suppose the last insert on the connection received id 7 and the table has rows. Both forms return 7, because the scalar is read and converted before the using block ends. If the table has no rows, ExecuteScalar gives null and the ToString call throws, and it still throws afterwards. I do not soften that, since callers would otherwise get a different result. The only difference is that the command is released first.

A test should pin the unchanged results more than the disposal itself, which is hard to observe from outside. Adding an act and finding its row under the returned id covers the lookup. Adding one over a connection that already has a transaction open makes BEGIN fail, and the row should still be committed and its id returned. Checking that the database file can be replaced right after the handler is disposed would come closest to covering the release, though file locking differs between platforms, so I would treat that one as optional.

@@ -602,9 +602,11 @@
         /// </summary>
         public int LastInsertedRowId(string tableName)
         {
-            var cmd = new SQLiteCommand(_connection);
-            cmd.CommandText = "SELECT last_insert_rowid() FROM " + QuoteIdentifier(tableName) + ";";
-            return Convert.ToInt32(cmd.ExecuteScalar().ToString());
+            using (var command = new SQLiteCommand(_connection))
+            {
+                command.CommandText = "SELECT last_insert_rowid() FROM " + QuoteIdentifier(tableName) + ";";
+                return Convert.ToInt32(command.ExecuteScalar().ToString());
+            }
         }
         #endregion
         #region Transaction
@@ -618,13 +620,17 @@
             {
                 if (transactionIsOn)
                 {
-                    var command = new SQLiteCommand("COMMIT TRANSACTION", _connection);
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                    transactionIsOn = false;
-                }
-            }
-            catch (Exception)
+                    using (var command = new SQLiteCommand("COMMIT TRANSACTION", _connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed COMMIT is not reported to the caller.
+            }
+            finally
             {
                 transactionIsOn = false;
             }
@@ -639,13 +645,17 @@
             {
                 if (!transactionIsOn)
                 {
-                    var command = new SQLiteCommand("BEGIN TRANSACTION", _connection);
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                    transactionIsOn = true;
-                }
-            }
-            catch (Exception)
+                    using (var command = new SQLiteCommand("BEGIN TRANSACTION", _connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // BEGIN fails when the connection already has a transaction open, which is then reused.
+            }
+            finally
             {
                 transactionIsOn = true;
             }
@@ -661,13 +671,17 @@
             {
                 if (transactionIsOn)
                 {
-                    var command = new SQLiteCommand("ROLLBACK TRANSACTION", _connection);
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-                    transactionIsOn = false;
-                }
-            }
-            catch (Exception)
+                    using (var command = new SQLiteCommand("ROLLBACK TRANSACTION", _connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed ROLLBACK is not reported to the caller.
+            }
+            finally
             {
                 transactionIsOn = false;
             }
